Rewind playback does not respect its speed settings. Some starting speeds overshoot the configured maximum, and a starting speed of zero never gets going, so the rewind cannot progress. Keep the rewind between one recorded step per fixed step and the maximum, with default pacing unchanged.

The doubling branch checks that _currPlaybackSpeed is below _maxPlaybackSpeed and then multiplies by two without looking at the result. The maximum therefore only decides whether another doubling may happen; it does not bound the speed. StartLoad has a related gap: it copies _playbackSpeed straight into _currPlaybackSpeed, so a starting value above the maximum is used as it stands, and zero is accepted too.

With a start of 3 and a maximum of 8, the speed now goes 3, 6, 12, because 6 passes the test and is doubled. Limiting the product gives 3, 6, 8, and the existing condition then stops further doubling. With a start of 10 and the same maximum, the rewind runs at 10 throughout today and should run at 8. A start of 0 is worse: doubling zero gives zero, so each fixed step rewinds no records while the mode stays LOAD. Raised to 1, it goes 1, 2, 4, 8.

I prefer limiting the doubled value to tightening the condition so that it refuses any doubling that would overshoot. That alternative would leave a start of 3 stuck at 6 and never reach the configured maximum. In StartLoad the lower bound has to be applied last. If the maximum itself is set to zero or less, applying only the upper bound would turn a working start of 2 into a rewind that never moves; with the floor outermost it runs at 1, slower than today's 2 but still progressing.

The defaults of 2, 2 seconds and 8 still give 2, 4, 8, so Control calling StartLoad sees the same pacing unless the settings are unusual. The comments describing the overshoot and the restart speed must change as well, since both would become false. A test should pin the sequences from 2 and 3, a start above the maximum, and a start of zero that still consumes records. It should also confirm that a repeated StartLoad during LOAD keeps the current speed.

@@ -96,13 +96,13 @@
     private void LoadUpdate()
     {
         _doubleTimer += Time.deltaTime;
-        // Time.deltaTime inside FixedUpdate is the fixed step. The cap is tested before doubling:
-        // with defaults 2, 2 s and 8, the speed goes 2, 4, 8 and then stays. A start of 3 would go
-        // 3, 6, 12.
+        // Time.deltaTime inside FixedUpdate is the fixed step. The doubled speed is limited to the
+        // cap: with defaults 2, 2 s and 8, the speed goes 2, 4, 8 and then stays. A start of 3 goes
+        // 3, 6, 8.
         if (_doubleTimer >= _doubleInterval && _currPlaybackSpeed < _maxPlaybackSpeed)
         {
             _doubleTimer = 0;
-            _currPlaybackSpeed = _currPlaybackSpeed * 2;
+            _currPlaybackSpeed = Mathf.Min(_currPlaybackSpeed * 2, _maxPlaybackSpeed);
         }
 
         // Each fixed step rewinds _currPlaybackSpeed recorded steps. If one of them calls EndLoad,
@@ -210,11 +210,14 @@
     public void StartLoad()
     {
         // A repeated call during LOAD keeps the current speed and timer. From any other mode,
-        // including WAIT_LOAD, loading restarts at _playbackSpeed.
+        // including WAIT_LOAD, loading restarts at _playbackSpeed, kept within 1 and the cap.
         if (_timeMode == TimeMode.LOAD)
             return;
         
-        _currPlaybackSpeed = _playbackSpeed;
+        // The floor of 1 is applied last, so it also holds when the cap itself is below 1. At a
+        // speed of 0 no record would ever be popped, doubling would not help, and the rewind
+        // would never end.
+        _currPlaybackSpeed = Mathf.Max(1, Mathf.Min(_playbackSpeed, _maxPlaybackSpeed));
         _doubleTimer = 0;
 
         _timeMode = TimeMode.LOAD;
